Appending to a linked list of reference items gets slower as the list grows, because each `extend` looks up the last cell by its position again. `remove` has the same problem with the cell before the cursor, even when the cursor has just stepped past it. Filling a list item by item, or filtering one in a single pass, therefore costs quadratic time. We want appending, and removing during a forward pass, to take constant time per item. Item order, cursor position and count must come out exactly as today, and lists already saved must still load and work.

The list is singly linked, so the only way to a cell by position is to start at `first_element` and follow `right`. `extend` does that each time: it parks the cursor on `cell(count_value)`, calls `put_right`, then restores the cursor. `remove` calls `cell(index_value - 1)` to find the neighbour whose link has to be redirected, and `back` calls `cell(index_value)` after lowering the index. Each call is correct on its own. The cost appears when they run in a loop, since the walk grows with the list.

The information being searched for has usually just been in hand. After an `extend`, the new cell is the last one, and after a `forth`, the cell just left is the one before the cursor. `make_from_iterable` already exploits the first fact with its local `last`, but forgets it on return. So I want the list to remember two cells: its last one and the cursor's left neighbour. I call them `tail` and `left_cell`.

I considered giving cells a left link as well. That would make `back` cheap everywhere, but it is what the two-way list is for, and it would cost a reference per item. Two references per list are enough for appending and for removal in a forward pass. A second `back` in a row still walks, as it does now, because the neighbour of the neighbour is not remembered. I accept that, and the first `back` after a `forth` becomes direct.

The main design question is what void means. I let it mean "not known", with a walk as the fallback: `left_of_cursor` asks `cell(index_value - 1)` when `left_cell` is void, and `append_cell` asks `cell(count_value)` when `tail` is void. At index 1 the lookup is for position 0, which is void, so "no neighbour" and "not known" end in the same answer. This also settles storage. I mark both references as not serialized, so they add nothing to what a saved list holds; a loaded list starts with both void and finds them again on first need.

Take a list A, B, C with the cursor moved by `forth` onto C, so the index is 3. Today `remove` calls `cell(2)`, going through A to reach B, sets B's `right` to void and leaves the cursor void at index 3 with a count of 2. With the new lines `left_cell` is already B, because the last `forth` stored it. B's link becomes void, `tail` becomes B since there is nothing to the right, and the index and count are the same 3 and 2.

Now extend that list with D while the cursor is after the last item. Today `extend` looks up `cell(2)` again, `put_right` links D behind B, the count becomes 3, and since the saved index 3 equals the new count, the index becomes 4. With the new lines D is linked behind `tail` directly, the count becomes 3, the same comparison moves the index to 4, and `left_cell` becomes D. The cursor is still after the last item, and a following `back` lands on D at index 3 as it should.

The empty list needs care, because the cursor can be at 0 or, after `forth` or after removing the only item, at 1. Extending from 0 leaves the index at 0. Extending from 1 gives a count of 1 and an index of 2, which matches today's rule. `put_front` must set `tail` when the count was 0, and must set `left_cell` to the new cell when the cursor stood at 1, since that cell is now its neighbour. `put_right` has to move `tail` when the cursor is on the last cell; if `tail` is not known, it simply stays unknown.

With one routine linking a cell at the end, `make_from_iterable` can use it too, which removes its private bookkeeping. It still computes the descriptor `t` once for all cells instead of once per item. The cursor is at 0 after `make`, so the index adjustment never fires there. For the single insertions I gather the creation of a cell holding `v` in one small helper.

One difference concerns derived classes: `extend` no longer goes through `put_right`. The two-way list derives from this class and overrides both, along with `put_front`, `back` and `remove`, so it keeps its own linking, and its `make` calls the base one, which clears the new references. It probably inherits `forth`, which only writes `left_cell` there. The cell fields are public, so it still has to be checked that no other code relinks cells or changes `count_value` directly and then calls these routines, because a remembered `tail` would then be wrong.

Tests should compare items, index and count after mixed sequences: removing the first, a middle, the last and the only item, then extending; `put_right` on the last item, then `extend`; `put_front` with the cursor at 1, then `remove`; `back` twice, then `remove`. Another should save and reload a list, then append and remove with the cursor in the middle, to exercise both fallbacks. Timing need not be asserted; the correctness of the remembered cells is what can break.

@@ -16,6 +16,10 @@
 	{
 		public LINKABLE_REFERENCE first_element, active;
 		public int count_value, index_value;
+		// The last cell and the cell left of the cursor. Void also stands for "not known": they are then
+		// found again from first_element. Not stored with the list.
+		[System.NonSerialized]
+		protected LINKABLE_REFERENCE tail, left_cell;
 		protected RT_GENERIC_TYPE generic_type;
 
 		public LINKED_LIST_REFERENCE(RT_GENERIC_TYPE a) : base(a) {generic_type = a;}
@@ -25,18 +29,15 @@
 			return (RT_GENERIC_TYPE)new RT_GENERIC_TYPE {type = t.TypeHandle, generics = new RT_TYPE[] {new RT_FORMAL_TYPE {position = 1}}}.evaluated_type(context);
 		}
 		// Empty list.
-		public virtual void make() {first_element = active = null; count_value = index_value = 0;}
+		public virtual void make() {first_element = active = tail = left_cell = null; count_value = index_value = 0;}
 		// The items of other, in the order its cursor gives them, each in a new LINKABLE [G].
 		public virtual void make_from_iterable([In] kernel.ITERABLE_REFERENCE other) {
 			make();
 			RT_GENERIC_TYPE t = of(typeof(LINKABLE_REFERENCE), generic_type);
-			LINKABLE_REFERENCE last = null;
 			for (kernel.ITERATION_CURSOR_REFERENCE c = other.new_cursor(); !c.after(); c.forth()) {
 				LINKABLE_REFERENCE l = new LINKABLE_REFERENCE(t);
 				l.put(c.item());
-				if (last == null) first_element = l; else last.right = l;
-				last = l;
-				count_value++;
+				append_cell(l);
 			}
 		}
 		public override kernel.ITERATION_CURSOR_REFERENCE new_cursor() {
@@ -47,8 +48,36 @@
 		public override int count() {return count_value;}
 		public override int index() {return index_value;}
 		public override object item() {return active.item;}
-		public override void forth() {active = index_value == 0 ? first_element : active.right; index_value++;}
-		public override void back() {index_value--; active = cell(index_value);}
+		public override void forth() {
+			LINKABLE_REFERENCE l = active;
+			active = index_value == 0 ? first_element : l.right;
+			left_cell = l;
+			index_value++;
+		}
+		public override void back() {
+			active = left_of_cursor();
+			left_cell = null;
+			index_value--;
+		}
+		// The cell left of the cursor, void when there is none.
+		protected LINKABLE_REFERENCE left_of_cursor() {
+			if (left_cell == null) left_cell = cell(index_value - 1);
+			return left_cell;
+		}
+		// l linked in as the last cell; the cursor stays (after the last stays after).
+		protected void append_cell(LINKABLE_REFERENCE l) {
+			if (tail == null) tail = cell(count_value);
+			if (tail == null) first_element = l; else tail.right = l;
+			tail = l;
+			count_value++;
+			if (index_value == count_value) {index_value++; left_cell = l;}
+		}
+		// A new LINKABLE [G] holding v.
+		protected LINKABLE_REFERENCE cell_of(object v) {
+			LINKABLE_REFERENCE l = new LINKABLE_REFERENCE(of(typeof(LINKABLE_REFERENCE), generic_type));
+			l.put(v);
+			return l;
+		}
 		// The cell at position i, void outside 1 .. count.
 		protected LINKABLE_REFERENCE cell(int i) {
 			LINKABLE_REFERENCE l = i > 0 ? first_element : null;
@@ -58,34 +87,33 @@
 		public override void replace([In] object v) {active.put(v);}
 		// v in a new first cell; the cursor stays on its item.
 		public override void put_front([In] object v) {
-			LINKABLE_REFERENCE l = new LINKABLE_REFERENCE(of(typeof(LINKABLE_REFERENCE), generic_type));
-			l.put(v);
+			LINKABLE_REFERENCE l = cell_of(v);
 			l.right = first_element;
 			first_element = l;
+			if (count_value == 0) tail = l;
 			count_value++;
+			if (index_value == 1) left_cell = l;
 			if (index_value > 0) index_value++;
 		}
 		// v right of the cursor (at the front before the first); the cursor stays.
 		public override void put_right([In] object v) {
 			if (active == null) {put_front(v); return;}
-			LINKABLE_REFERENCE l = new LINKABLE_REFERENCE(of(typeof(LINKABLE_REFERENCE), generic_type));
-			l.put(v);
+			LINKABLE_REFERENCE l = cell_of(v);
 			l.right = active.right;
 			active.right = l;
+			if (tail == active) tail = l;
 			count_value++;
 		}
 		// v at the end; the cursor stays (after the last stays after).
 		public override void extend([In] object v) {
-			LINKABLE_REFERENCE a = active;
-			int i = index_value;
-			active = cell(count_value); index_value = count_value;
-			put_right(v);
-			active = a; index_value = i == count_value ? i + 1 : i;
+			append_cell(cell_of(v));
 		}
 		// The cursor's item out; the cursor moves onto its right neighbour.
 		public override void remove() {
 			LINKABLE_REFERENCE r = active.right;
-			if (index_value == 1) first_element = r; else cell(index_value - 1).right = r;
+			LINKABLE_REFERENCE l = left_of_cursor();
+			if (l == null) first_element = r; else l.right = r;
+			if (r == null) tail = l;
 			active = r;
 			count_value--;
 		}
